TruncateX and TruncateY can leave a Signal2D whose samples sit at the wrong axis values. When the low limit falls between two steps, the first kept column or row takes the limit as its axis value instead of its own, so the whole block shifts. Limits that lie on a step can also be rounded one step down, and some samples fully inside the range are dropped at the high end. Every kept sample should keep its axis value, and the block should run from the step holding low up to the step holding high, even where that keeps an extra sample. Cuts that already come out right must stay the same.

TruncateX works in two halves that do not agree with each other. It picks the first kept column by dividing the distance between the limited low and the start of the axis by x.Scale and casting to int, which rounds down to a whole column. Then it sets x.Offset to limitedX.Low, which is not rounded at all. TruncateY does the same with y.Scale and y.Offset. Whenever low is not exactly on a step, the offset and the first kept sample describe different positions.

Take Offset 0, Scale 0.5, ten columns and the limits 1.2 and 3.2. The start position is 2.4, so begin is 2, and column 2 sits at axis value 1. The length is 2, so four columns are kept, 2 to 5. The present code then stores 1.2 as the offset, so every sample moves 0.2 to the right. The matrix is what I would expect, but anything that reads the axis afterwards gets a shifted picture, and nothing signals that it happened.

The second problem is the cast itself. In doubles, 0.3/0.1 is slightly less than 3, so with Scale 0.1 and ten columns, TruncateX(0.3, 0.6) gets begin 2 rather than 3. The length is also 0.3, so the count becomes 2 as well. The result holds columns 2 and 3, labelled as if they started at 0.3, although the caller asks for exactly columns 3, 4 and 5. These are limits on a step, the most ordinary input there is, and they go wrong purely through representation error.

The third problem is that the count comes from the length alone, rounded independently of where the block begins. With Scale 0.5 and limits 1.4 and 2.1, begin is 2 and the length 0.7 yields one column. Column 3 covers 1.5 to 2, entirely inside the request, and is dropped. The wrong offset partly hides this today; once the offset is right, a block covering only 1 to 1.5 for that request would look plainly odd, so I want to settle both ends together.

The rule I settle on is that the block runs from the step that holds low up to, but not including, the step that holds high. Both ends are measured from the start of the axis and turned into indices in the same way, and the count is their difference. This keeps the worked example in the existing comment: limits 1 and 3.2 at Scale 0.5 give positions 2 and 6.4, hence indices 2 and 6, and columns 2 to 5 remain. For 1.4 and 2.1 the indices are 2 and 4, so columns 2 and 3 survive.

The offset then follows from the index instead of from the limit: the old low end of the axis plus begin times the scale. For limits 1.2 and 3.2 that gives 1, which is where column 2 already is. When low does lie on a step, the result equals the limit apart from possible rounding in the last digits. The alternative would be to keep the limit as the offset and interpolate the samples onto the moved grid, but that changes measured values in what is meant to be a plain cut, so I leave the samples alone.

For the representation error I treat a position very close to a whole number as that whole number, with a tolerance of a millionth of a step. Positions 2.9999999999999996 and 5.999999999999999 then become 3 and 6, and TruncateX(0.3, 0.6) keeps the three columns the caller means. Rounding everything to the nearest step would be simpler, but it would move ordinary off-step limits up to the next column: a high at position 6.8 would become 7. The narrow tolerance affects only limits that are on a step in all but the last digits.

The index calculation belongs in one private helper that takes the distance, the scale and the number of samples. Both methods need it twice, and four copies of the tolerance check would soon drift apart. It also caps the index at the number of samples, so an error upwards at the end of the axis cannot lead the copy loop past the matrix. I add no lower cap, because a negative scale or reversed limits can produce a negative count, and I would rather have the array allocation refuse that than quietly hand back an empty block.

One detail needs care because the count is now a difference. If a limit is NaN and survives the limiting step, both ends could convert to the same arbitrary integer and cancel out, leaving an empty matrix with an offset computed from that integer. The present code probably fails at the allocation in that case on most runtimes. Making the cast in the helper checked raises an OverflowException before anything is stored, so the signal stays intact.

Some results change visibly and that is intended. Off-step lows give an offset up to one step lower than before, limits hit by rounding select different samples, and a few ranges keep one sample more. A narrow range such as 1.4 to 1.6 at Scale 0.5 now keeps column 2, where it used to keep nothing, because it crosses a step. A range inside a single step, such as 1.1 to 1.3, still comes back empty, as both limits fall in the same column.

Cuts that already work should not move. The tests cut a three-row matrix with Scale 0.5 at 0.5 and 1.5, which gives indices 1 and 3 and the same last two rows. They also cut four columns with Offset 3 and Scale 0.25 at 3.25 and 3.75, again indices 1 and 3, so the middle two columns stay and the low end of the axis is 3.25.

New tests should pin down the cases that go wrong now, on both axes: an off-step low, checking the kept samples and the low end of the range together; limits 0.3 and 0.6 at Scale 0.1, expecting three samples; and limits 1.4 and 2.1 at Scale 0.5, expecting two. Axis values should be compared with a small tolerance, since 3 times 0.1 is not exactly 0.3. I also bring the comments in line, because the present ones describe the count as a rounded length and say the first column keeps its axis value, which is only now true for every low limit.

@@ -3,13 +3,20 @@
  * column and row indices into axis values through Offset and Scale, and the Z range is the cached
  * minimum and maximum of the matrix. Replacing the matrix through Data clears the updated flag,
  * and RangeZ then calls Update to rescan before returning min and max. TruncateX and TruncateY cut
- * out a block of columns or rows, move the matching axis offset, and store the result through Data
- * so the cache is rescanned. Most one-dimensional operations throw NotSupportedException.
+ * out a block of whole columns or rows, set the matching axis offset to the axis value of the first
+ * one kept, and store the result through Data so the cache is rescanned. Most one-dimensional
+ * operations throw NotSupportedException.
  */
 namespace BrivaVik.Signals {
 	public class Signal2D : Signal2 {
 		protected double[,] data;
 		protected double max, min;
+
+		/// <summary>
+		/// How close to a whole step, as a fraction of one step, an axis position must be to count
+		/// as lying exactly on it.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
 
 		/// <summary>
 		/// A null input gives null, and a SignalD is returned as the same instance. SignalS,
@@ -224,29 +231,30 @@
 		}
 
 		/// <summary>
-		/// Cuts the columns as TruncateY cuts the rows, and moves the X offset to match.
+		/// Cuts the columns as TruncateY cuts the rows. The kept block runs from the column that
+		/// holds low up to, but not including, the column that holds high, and every kept column
+		/// stays at its axis value.
 		/// </summary>
 		public void TruncateX(double low, double high) {
 			// low and high go through RangeX.Limit, then begin is the first kept column and end is
-			// the number of kept columns, both rounded toward zero. For example, with Offset 0,
-			// Scale 0.5, 10 columns and (1, 3.2), begin is 1/0.5 = 2 and end is 2.2/0.5 = 4.4,
-			// which becomes 4, so columns 2 to 5 are kept.
+			// the column after the last kept one. For example, with Offset 0, Scale 0.5, 10 columns
+			// and (1.2, 3.2), begin is 1.2/0.5 = 2.4, which becomes 2, and end is 3.2/0.5 = 6.4,
+			// which becomes 6, so columns 2 to 5 are kept and the new Offset is 1.
 			Ranges.RangeD limitsX = RangeX;
 			Ranges.RangeD limitedX = new Ranges.RangeD(limitsX.Limit(low), limitsX.Limit(high));
-			int begin = 0;
-			if(limitedX.Low != limitsX.Low) {
-				begin = (int)((limitedX.Low-limitsX.Low) / x.Scale);
-			}
-			int end = (int)(limitedX.Length / x.Scale);
-			double[,] newData = new double[end, data.GetLength(1)];
+			double start = limitedX.Low-limitsX.Low;
+			int begin = StepIndex(start, x.Scale, data.GetLength(0));
+			int end = StepIndex(start+limitedX.Length, x.Scale, data.GetLength(0));
+			double[,] newData = new double[end-begin, data.GetLength(1)];
 			for(int x = 0; x<newData.GetLength(0); x++) {
 				for(int y = 0; y<newData.GetLength(1); y++) {
 					newData[x, y] = data[begin+x, y];
 				}
 			}
-			// The new first column keeps its axis value, and the Data setter marks min and max for
-			// a rescan.
-			x.Offset = limitedX.Low;
+			// The offset comes from begin and not from low, which may lie between two columns, so
+			// the new first column keeps its axis value. The Data setter marks min and max for a
+			// rescan.
+			x.Offset = limitsX.Low + begin*x.Scale;
 			Data = newData;
 		}
 
@@ -256,19 +264,32 @@
 		public void TruncateY(double low, double high) {
 			Ranges.RangeD limitsY = RangeY;
 			Ranges.RangeD limitedY = new Ranges.RangeD(limitsY.Limit(low), limitsY.Limit(high));
-			int begin = 0;
-			if(limitedY.Low != limitsY.Low) {
-				begin = (int)((limitedY.Low-limitsY.Low) / y.Scale);
-			}
-			int end = (int)(limitedY.Length / y.Scale);
-			double[,] newData = new double[data.GetLength(0), end];
+			double start = limitedY.Low-limitsY.Low;
+			int begin = StepIndex(start, y.Scale, data.GetLength(1));
+			int end = StepIndex(start+limitedY.Length, y.Scale, data.GetLength(1));
+			double[,] newData = new double[data.GetLength(0), end-begin];
 			for(int x = 0; x<newData.GetLength(0); x++) {
 				for(int y = 0; y<newData.GetLength(1); y++) {
 					newData[x, y] = data[x, begin+y];
 				}
 			}
-			y.Offset = limitedY.Low;
+			y.Offset = limitsY.Low + begin*y.Scale;
 			Data = newData;
+		}
+
+		/// <summary>
+		/// Turns a distance from the start of an axis into the index of the step that holds it, at
+		/// most count. A distance within StepTolerance of a step counts as that step, because for
+		/// example 0.3/0.1 is slightly less than 3 in doubles.
+		/// </summary>
+		private static int StepIndex(double distance, double scale, int count) {
+			double position = distance / scale;
+			double nearest = System.Math.Round(position);
+			if(System.Math.Abs(position-nearest) < StepTolerance) {
+				position = nearest;
+			}
+			// The checked cast throws for NaN, which would otherwise give an arbitrary index.
+			return checked((int)System.Math.Min(position, count));
 		}
 
 		public override void ExtendLeft(int numSamples, double value) {
